The table built from a list of ViewStatementPP records holds every value as text, so sorting by statement number or estimated balance gives alphabetical order, and the balance column cannot be summed. Callers should be able to ask for a table whose numeric fields are real numbers. Existing calls must keep getting the text table they get today, with the same columns and default name.

ListToTable declares all six columns with only a name, and a DataColumn declared that way has the type string. The numbers are turned into text by the SOut helpers before they go into the row. That suits a table that is passed on as text, but it is awkward for code that wants to work with the table itself. A DataView sorts a string column by comparing strings, and DataTable.Compute cannot apply Sum to one.

Two records with StatementNum 9 and 10 show the problem. Today the cells hold "9" and "10", and an ascending sort on StatementNum puts "10" first because the character 1 comes before 9. With a long column the cells hold the numbers 9 and 10, and 9 comes first. BalanceEst has the same weakness: with balances of 200 and 1000, a text sort compares the leading 2 and 1 and puts the larger balance first. In a double column they sort as 200 and then 1000, and Sum gives 1200.

Changing the column types for everyone would be simpler, but it would alter what existing callers find in the cells, and any code that casts a cell to string would then fail. The choice therefore has to be opt-in. I prefer an overload with a required hasTypedColumns argument to a third optional parameter, because the existing two-parameter signature then stays in place for compiled callers and delegates. That method simply forwards with false, so the default table name is still decided in one place.

StatementNum, PatNum and DocNum become long columns and BalanceEst becomes double. PatFName and ShortGUID are text in both modes, so their declarations need no type. Declaring the types is not enough, though: if the formatted text went into a double column, the DataTable would have to convert it back, and the result would depend on how the text and the table's locale agree. The typed rows must therefore take the values straight from the record, in the same column order, because Rows.Add places them by position. One consequence is that BalanceEst arrives exactly as the record holds it, without any formatting that SOut.Double may apply. A null text field becomes DBNull in either mode, since both put the text in unchanged.

A test should pin down both modes. Without the new argument, and with false, every column should have the type string and the cells should match the present text. With true, the column types should be long, long, string, long, double and string, a sort on StatementNum should put 9 before 10, and a sum over BalanceEst should work. An empty list should still produce the typed columns, and an empty tableName should still give "ViewStatementPP". Whether FromDataTable reads a typed table back to equal records is also worth a test; it probably does, but that has to be checked.

@@ -115,18 +115,35 @@
 		
 		///<summary>Converts the given list of TableTypes to a datatable. tableName is optional. If not specified, will default to the class name.</summary>
 		public static DataTable ListToTable(List<TableTypes.ViewStatementPP> listViewStatementPPs,string tableName="") {
+			return ListToTable(listViewStatementPPs,tableName,false);
+		}
+
+		///<summary>Converts the given list of TableTypes to a datatable. If tableName is empty, will default to the class name.
+		///Set hasTypedColumns to true to get numeric columns that sort and sum as numbers, or false to get every value as text.</summary>
+		public static DataTable ListToTable(List<TableTypes.ViewStatementPP> listViewStatementPPs,string tableName,bool hasTypedColumns) {
 			if(string.IsNullOrEmpty(tableName)) {
 				tableName="ViewStatementPP";
 			}
 			DataTable table=new DataTable(tableName);
-			// Untyped string columns, declared in the order the row array below follows.
-			table.Columns.Add("StatementNum");
-			table.Columns.Add("PatNum");
+			// The numeric columns are string columns unless typed columns were requested. Both row
+			// arrays below follow the order in which the columns are declared here.
+			Type typeLong=hasTypedColumns?typeof(long):typeof(string);
+			Type typeDouble=hasTypedColumns?typeof(double):typeof(string);
+			table.Columns.Add("StatementNum",typeLong);
+			table.Columns.Add("PatNum",typeLong);
 			table.Columns.Add("PatFName");
-			table.Columns.Add("DocNum");
-			table.Columns.Add("BalanceEst");
+			table.Columns.Add("DocNum",typeLong);
+			table.Columns.Add("BalanceEst",typeDouble);
 			table.Columns.Add("ShortGUID");
 			foreach(TableTypes.ViewStatementPP viewstatementpp in listViewStatementPPs) {
+				if(hasTypedColumns) {
+					// The numbers go in unformatted, so no culture or text conversion is involved.
+					table.Rows.Add(new object[] {
+						viewstatementpp.StatementNum,viewstatementpp.PatNum,viewstatementpp.PatFName,
+						viewstatementpp.DocNum,viewstatementpp.BalanceEst,viewstatementpp.ShortGUID}
+					);
+					continue;
+				}
 				// Values are placed by position, so this array must follow the column order above.
 				// The SOut helpers format the numbers, and the two text fields go in as they are
 				// while FromDataTable still applies ReplaceEscapes to them.
